The rank-up burst can't be tuned without changing code: the push strength, its reach and the badge spin are fixed numbers. Spin also ignores distance, so a friend badge too far from the player to be pushed still whirls at full speed in place, which looks odd in wider layouts.

Let designers set the push strength, the reach and the spin speed in the inspector. Also give them an option, off by default, that weakens the spin with distance until it is gone at the edge of the reach. An untouched component must play the burst exactly as it does today.

The burst happens in one loop over the friend badges. Each rigidbody gets AddExplosionForce with a force of 80 and a radius of 2 around the player's rigidbody position, followed by a torque of 1 about z, negative when the badge sits right of the player and positive otherwise. All three numbers are literals in the loop, so adjusting the feel of the animation means recompiling. That is a poor fit for values that are judged by eye in play mode.

The two effects also disagree about distance. Unity weakens the explosion push linearly as the distance grows and gives nothing beyond the radius. The torque has no such notion: it uses ForceMode.VelocityChange with a constant size, so every badge in the array receives the same change of angular velocity. A badge beyond the blast therefore does not move away but still spins as hard as one right next to the player.

I put the force, the radius and the spin speed into private serialized fields whose initial values are 80, 2 and 1. Field initialisers suit this because they hold whether the component sits on a prefab or is added at runtime, and I still have to check which of those the HUD does. If it is added at runtime, the inspector can only reach the values while the game plays, but the burst itself is right in both cases. Widening Initialize with more parameters is the other obvious route, but NewRankHUD calls it with the friends and the player, and it would then have to own numbers that belong to the burst.

The distance fade is a separate switch, off by default, because turning it on changes how existing screens look. I considered simply skipping the torque for badges outside the radius, but that gives a hard edge: two badges a hair apart would behave completely differently. A linear fade matches the shape of the push, so spin and movement die away together.

Take a player at the origin and a badge at x = 1.5. At present the torque is -1 about z, and with the initial values it remains -1. With the fade on, 1.5 over a radius of 2 is 0.75, leaving a quarter of the spin, so the torque is -0.25. A badge at x = -3 gets +1 at present and +1 with the fade off, but zero with the fade on, since the ratio is clamped at one.

Zero radius needs care. Unity treats it as a push of full force at any distance, and dividing by it would be meaningless. In that case the fade does not apply and the spin stays full, which agrees with what the push does. I say so in the tooltip for the radius. A badge at exactly the player's x still falls on the positive side, because the comparison remains a strict greater-than.

Two limits are worth knowing. Unity measures the explosion distance to the nearest point of the body's surface, while the fade uses the rigidbody position, so a badge whose centre is just past the radius may still get a slight push with no spin. For small badges that difference is hardly noticeable, and querying colliders for it is not worthwhile. Also, a rigidbody caps its angular speed at maxAngularVelocity, 7 radians per second unless changed, so very high spin speeds will probably seem to have no further effect.

A test should first pin the untouched component: badges on either side of the player end up with opposite angular velocities of size 1 about z before damping, whatever their distance. With the fade on, it should check one badge inside the radius for the reduced value and one beyond it for no spin, plus a zero radius for full spin. The finish event is still raised once after the loop, so NewRankHUD's handler needs no change.

@@ -2,7 +2,8 @@
  * Runs the rank-up burst. StartPlay starts the player badge's drop animation. When the drop
  * reports its explosion point, every friend badge is blown away from the player and spun, and then
  * me_onFinishExplosion is raised. Initialize must come first, and the player badge needs a
- * PlayerRankExplosionDrop.
+ * PlayerRankExplosionDrop. The strength and reach of the push and the spin of the badges are set in
+ * the inspector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,22 @@
     {
         private PlayerNewRankHUD[] _friends;
         private PlayerNewRankHUD _player;
+
+        [SerializeField]
+        [Tooltip("Force of the push at the explosion point. It weakens towards the radius.")]
+        private float _explosionForce = 80f;
+
+        [SerializeField]
+        [Tooltip("Reach of the push. Zero pushes and spins every badge fully at any distance.")]
+        private float _explosionRadius = 2f;
+
+        [SerializeField]
+        [Tooltip("Change of angular speed given to each badge, in radians per second.")]
+        private float _spinSpeed = 1f;
+
+        [SerializeField]
+        [Tooltip("Weaken the spin with distance, down to none at the explosion radius.")]
+        private bool _fadeSpinWithDistance = false;
 
         private bool _initialize;
 
@@ -42,24 +59,29 @@
             _player.m_explosionDrop.DropExplosion();
         }
 
+        // Signed spin about z: negative for badges right of the explosion, positive for the others.
+        private float GetSpin(Vector3 badgePos, Vector3 explosionPos)
+        {
+            float spin = _spinSpeed;
+            if(_fadeSpinWithDistance && _explosionRadius > 0f)
+            {
+                float distance = Vector3.Distance(badgePos, explosionPos);
+                spin *= 1f - Mathf.Clamp01(distance / _explosionRadius);
+            }
+            return badgePos.x > explosionPos.x ? -spin : spin;
+        }
+
         private void AddExplosion()
         {
             Vector3 pos = _player.GetComponent<Rigidbody>().position;
             for(int i = 0; i < _friends.Length; i++)
             {
                 Rigidbody rgbd = _friends[i].m_rigidBody;
-                // Force 80 within radius 2 of the player's rigidbody. Badges right of the player
-                // get torque about −z and the others about +z, so they spin in opposite
-                // directions.
-                rgbd.AddExplosionForce(80, pos, 2);
-                if(rgbd.position.x > pos.x)
-                {
-                    rgbd.AddTorque(new Vector3(0, 0, -1), ForceMode.VelocityChange);
-                }
-                else
-                {
-                    rgbd.AddTorque(new Vector3(0, 0, 1), ForceMode.VelocityChange);
-                }
+                // The push is centred on the player's rigidbody. Badges on either side of it spin
+                // in opposite directions.
+                rgbd.AddExplosionForce(_explosionForce, pos, _explosionRadius);
+                float spin = GetSpin(rgbd.position, pos);
+                rgbd.AddTorque(new Vector3(0, 0, spin), ForceMode.VelocityChange);
             }
 
             if(me_onFinishExplosion != null)
